The about box shows the product name, version, copyright and description, and nothing else. When someone reports a problem, the environment matters just as much: which Windows version, which .NET runtime, and whether the process runs as 32-bit or 64-bit. None of that appears anywhere. The labels also cannot be selected, so a user has to retype the version by hand. The box should show the operating system, runtime version and process bitness. It should also offer a button that copies everything it shows to the clipboard as plain text, without closing the dialog.

Today the constructor calls InitializeComponent and then replaces the placeholder texts of three labels and one read-only text box with values read from the assembly's attributes: product, "版本 " plus the assembly version, copyright and description. Those four facts describe the build. They say nothing about the machine it runs on, so the box cannot answer the usual first questions when something goes wrong.

There is a second gap. The product, version and copyright sit in plain Label controls, and a user cannot select or copy a Label's text. Only the description text box is selectable, and it holds the least useful part. Passing the version on therefore means reading it off the screen and typing it. That is error-prone for a string like 1.2.3.4567.

I want two things, and they serve one purpose: making the box a source of support information. The first is a label with the runtime environment, under the copyright line. The second is a copy button next to OK that puts a text report of everything the box shows onto the clipboard.

For the environment I use only the base class library. The OS comes from Environment.OSVersion.VersionString and the CLR version from Environment.Version. For bitness I use IntPtr.Size * 8, not Environment.Is64BitProcess. IntPtr.Size is correct on any framework version the project might target, and it describes the process rather than the OS, which is what matters for loading native components. Each value gets its own public read-only property, OperatingSystemVersion, RuntimeVersion and ProcessBitness, in a new region next to the existing assembly attribute accessors. That mirrors how AssemblyTitle and the others are exposed. Bitness is an int because it is a number the text formats, not a label in itself.

The label text and the copied report must never disagree. I therefore build the two environment lines in one private method, EnvironmentText. The constructor assigns its result to the new label, and the report builder appends the same string. The first line is "操作系统 " plus the OS string. The second is ".NET 运行时 " plus the runtime version, followed by the bitness in full-width brackets. I join them with Environment.NewLine. On Windows that is CR LF, which a Label renders as a line break and the clipboard carries as a proper line break.

Two lines are needed because the OS version string alone can be about forty characters, for instance "Microsoft Windows NT 6.1.7601 Service Pack 1". Putting that and the runtime version on one 390-pixel line would clip at the usual 6-by-12 font metrics the form is designed against. So the new labelEnvironment is 390 by 30 with TextAlign TopLeft, not the 17-pixel MiddleLeft of its siblings. MiddleLeft on a two-line label would only shift the block by a pixel or two, and TopLeft keeps the first line level with where a single-line label's text would begin.

That label goes at y 90. The copyright label starts at 64 and is 17 high, and 90 keeps the same 26-pixel step the first three labels use. The label then ends at 120, so everything below must move down. The description box moves from 92 to 131, keeping the 11-pixel gap it had under the copyright label. It stays 110 high and now ends at 241. The OK button moves from 214 to 253, keeping its 12-pixel gap. The client height grows from 249 to 288, which keeps the 12-pixel bottom margin under the 23-pixel buttons. AutoScaleMode.Font still rescales every coordinate together, so I only need to keep the design-time numbers consistent.

The copy button sits left of OK at x 246: OK's 327 minus its 75-pixel width minus a 6-pixel gap. It has the same 75 by 23 size and the caption "复制(&C)", styled after "确定(&O)". Its DialogResult stays at the default None, so pressing it does not close the dialog. AcceptButton and CancelButton still point at okButton, so Enter and Esc still close the box, and the header comment stays true in that respect. I extend the header comment to mention the environment line and the copy button. I wire the Click handler inside InitializeComponent, the way a designer-generated form does it, rather than in the constructor.

Tab order needs a little care. The labels and the description box (TabStop false) do not take focus, so the first focusable control by TabIndex gets initial focus. I renumber to labelEnvironment 3, textBoxDescription 4, okButton 5 and copyButton 6. OK keeps initial focus as it has today, and Tab moves to copy. I considered giving OK index 4 and leaving the description at 3, but indices that follow the visual top-to-bottom order are easier to maintain.

The report itself is built with a StringBuilder, so System.Text becomes a new import. In order it holds the product, "版本 " plus the version (the same format the version label uses), the copyright, and then the environment text. If the description is not empty, a blank line and the description follow. The description is often long, and the blank line keeps it from running into the environment lines. The report is never empty, because the version line always has content. That matters because the clipboard refuses an empty string.

For the clipboard I use Clipboard.SetDataObject(text, true, 5, 100), not Clipboard.SetText. The overload with retries handles the common case where another process briefly holds the clipboard open. Passing true keeps the data available after the application exits. If all retries fail it throws ExternalException, so System.Runtime.InteropServices is imported as well. In that case I show a warning MessageBox owned by the about box with its own caption, rather than let the exception escape the click handler. Clipboard calls also need an STA thread. A WinForms main thread is almost certainly STA, and the dialog is opened from the main form, so I do not guard against that.

Consider an example. Suppose the process runs as 64-bit on a CLR reporting 4.0.30319.42000 and an OS string of "Microsoft Windows NT 6.1.7601 Service Pack 1". Today the box shows product, version, copyright and description, and none of these three values appear. Afterwards the new label reads "操作系统 Microsoft Windows NT 6.1.7601 Service Pack 1" and, on its second line, ".NET 运行时 4.0.30319.42000（64 位进程）". Under a 32-bit process IntPtr.Size is 4, so the same line ends in "（32 位进程）". Pressing copy with an empty description puts five lines on the clipboard, starting with the product and "版本 " plus the version, and adds no trailing blank line and no description.

Nothing callers rely on changes. The main form still opens the box through FormFactory.ShowDialog with typeof(AboutBox), which needs the public parameterless constructor. That constructor keeps its signature, and the dialog still returns OK from the OK button. The existing public accessors keep their names and results. The new properties are additions.

A test should pin down a few things. EnvironmentText contains the value of Environment.Version and "32 位" or "64 位" to match IntPtr.Size. The report starts with the product line and includes the version line in the same "版本 " format as the label. The description block appears only when the description is non-empty. A layout check should confirm that labelEnvironment's bottom edge lies above textBoxDescription's top, and that both buttons share the same top coordinate, so the form does not overlap at design size.

@@ -1,12 +1,16 @@
 /*
  * Shows the program's name, version, copyright and description, all read from the assembly's
- * own attributes (Properties/AssemblyInfo.cs). The OK button returns OK and is both the accept
+ * own attributes (Properties/AssemblyInfo.cs), plus the operating system, .NET runtime version
+ * and process bitness. The copy button puts all of that on the clipboard as plain text for
+ * support requests and leaves the box open. The OK button returns OK and is both the accept
  * and the cancel button, so Enter and Esc close the box too.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Lanvoza.Assistant
@@ -17,8 +21,10 @@
         private Label labelProductName;
         private Label labelVersion;
         private Label labelCopyright;
+        private Label labelEnvironment;
         private TextBox textBoxDescription;
         private Button okButton;
+        private Button copyButton;
 
         /// <summary>
         /// 初始化类<see cref="AboutBox"/>类的新实例
@@ -34,6 +40,7 @@
             this.labelVersion.Text = String.Format("版本 {0}", AssemblyVersion);
             this.labelCopyright.Text = AssemblyCopyright;
             this.textBoxDescription.Text = AssemblyDescription;
+            this.labelEnvironment.Text = EnvironmentText();
         }
 
         #region 程序集特性访问器
@@ -109,6 +116,78 @@
         }
         #endregion
 
+        #region 运行环境访问器
+
+        public string OperatingSystemVersion
+        {
+            get
+            {
+                return Environment.OSVersion.VersionString;
+            }
+        }
+
+        public string RuntimeVersion
+        {
+            get
+            {
+                return Environment.Version.ToString();
+            }
+        }
+
+        public int ProcessBitness
+        {
+            get
+            {
+                // IntPtr.Size describes the running process, not the operating system, which is
+                // what decides whether 32-bit or 64-bit native components can be loaded.
+                return IntPtr.Size * 8;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Two lines, so that a long operating system string does not push the runtime version
+        /// out of the label; the copied report uses the same text so both always agree.
+        /// </summary>
+        private string EnvironmentText()
+        {
+            return String.Format("操作系统 {0}", OperatingSystemVersion) + Environment.NewLine
+                + String.Format(".NET 运行时 {0}（{1} 位进程）", RuntimeVersion, ProcessBitness);
+        }
+
+        /// <summary>
+        /// Everything the box shows, as plain text. The version line always has content, so the
+        /// report is never empty; the description follows after a blank line only if there is one.
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(AssemblyProduct);
+            report.AppendLine(String.Format("版本 {0}", AssemblyVersion));
+            report.AppendLine(AssemblyCopyright);
+            report.AppendLine(EnvironmentText());
+            string description = AssemblyDescription;
+            if (description != "")
+            {
+                report.AppendLine();
+                report.AppendLine(description);
+            }
+            return report.ToString();
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Retry a few times because another process may hold the clipboard open briefly.
+                Clipboard.SetDataObject(BuildReport(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "无法访问剪贴板，请稍后重试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         /// <summary>
         /// Base Form disposal also disposes the controls added to Controls in InitializeComponent,
         /// so only the components container needs handling here.
@@ -133,6 +212,8 @@
             this.labelCopyright = new Label();
             this.textBoxDescription = new TextBox();
             this.okButton = new Button();
+            this.labelEnvironment = new Label();
+            this.copyButton = new Button();
             this.SuspendLayout();
             // 
             // labelProductName
@@ -162,27 +243,46 @@
             this.labelCopyright.Text = "版权";
             this.labelCopyright.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // labelEnvironment
+            // 
+            this.labelEnvironment.Location = new Point(12, 90);
+            this.labelEnvironment.Name = "labelEnvironment";
+            this.labelEnvironment.Size = new Size(390, 30);
+            this.labelEnvironment.TabIndex = 3;
+            this.labelEnvironment.Text = "运行环境";
+            this.labelEnvironment.TextAlign = ContentAlignment.TopLeft;
+            // 
             // textBoxDescription
             // 
-            this.textBoxDescription.Location = new Point(12, 92);
+            this.textBoxDescription.Location = new Point(12, 131);
             this.textBoxDescription.Multiline = true;
             this.textBoxDescription.Name = "textBoxDescription";
             this.textBoxDescription.ReadOnly = true;
             this.textBoxDescription.ScrollBars = ScrollBars.Both;
             this.textBoxDescription.Size = new Size(390, 110);
-            this.textBoxDescription.TabIndex = 3;
+            this.textBoxDescription.TabIndex = 4;
             this.textBoxDescription.TabStop = false;
             this.textBoxDescription.Text = "说明";
             // 
             // okButton
             // 
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(327, 214);
+            this.okButton.Location = new Point(327, 253);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
-            this.okButton.TabIndex = 4;
+            this.okButton.TabIndex = 5;
             this.okButton.Text = "确定(&O)";
             this.okButton.UseVisualStyleBackColor = true;
+            // 
+            // copyButton
+            // 
+            this.copyButton.Location = new Point(246, 253);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new Size(75, 23);
+            this.copyButton.TabIndex = 6;
+            this.copyButton.Text = "复制(&C)";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
             // 
             // AboutBox
             // 
@@ -190,9 +290,11 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.okButton;
-            this.ClientSize = new Size(414, 249);
+            this.ClientSize = new Size(414, 288);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.textBoxDescription);
+            this.Controls.Add(this.labelEnvironment);
             this.Controls.Add(this.labelCopyright);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelProductName);
